When several reel sets are in play, a result lands on all of them at the same moment, so the player cannot follow one set after another and there is no build-up. Let a room choose to have its reel sets land one by one, in the order of the controllers, with an adjustable pause between them. It should be settable in the inspector and from code. All-at-once landing stays the default. Immediate results still show everywhere at once, stopping the spin early must bring in every set still waiting, and the all-stopped report still comes once, after the last set.

ApplyResult stores the result, sets stoppedControllerCount to zero and then walks over every controller in play, giving each one the result in the same call. From there each controller stops in its own time, and OnControllerStopped only counts. When the count equals the number of active controllers, the all-stopped callback fires. Nothing in this path can hold one reel set back until another has finished, so with several sets on screen they all begin to land together.

The place to solve this is the handler, because it is the only party here that knows both the order of the controllers and when each of them has stopped. A room could try to do it by driving controllers itself, but it would then have to rebuild the stop counting. The machine controller hands over one result and waits for one report, and that contract should not change.

The approach is to split the landing into controllers that get the result now and controllers that wait. I keep the waiting ones in a queue, in array order. In sequence mode only the first controller gets the result from ApplyResult, and each reported stop brings in the next one. A waiting controller simply has no result yet, which is the same state every controller is in between the start of a spin and the arrival of the result, so it should probably go on spinning without any help from me.

The order of work inside ApplyResult matters. The queue has to be filled before the first controller receives its result, since a controller may report its stop during that very call. If I filled it afterwards, OnControllerStopped would find nothing waiting and the later sets would never land. I also empty the queue and the pause at the top, next to the counter reset, so every result starts from a clean state.

In OnControllerStopped the count still goes up first. If anything is waiting, the method arranges the next landing and returns before the comparison. That return is needed: with no pause and controllers that stop synchronously, the calls nest, the innermost one reaches the full count and reports, and each outer call would otherwise compare the same full count again and report a second time. With the return, only the stop that finds an empty queue can report.

For the pause I prefer a small countdown in Update over a coroutine. A coroutine dies when its game object is deactivated, and the remaining sets would then stay unlanded for good unless I added cleanup for it. A countdown just stands still while the component is inactive and carries on afterwards. It runs on Time.deltaTime, so it follows the time scale. A pause of zero or less skips the countdown and lands the next set straight from the stop.

The countdown may only run while something is waiting, because it ends in a dequeue. It is set in one place, behind the check that the queue is not empty, and landing the next controller clears it before handing over the result. That also covers someone changing the pause to zero while a countdown is running: an extra stop could then land the last set directly, and a leftover countdown would later dequeue from an empty queue.

StopSpin needs care too. Today it calls StopSpin on each active controller, and by then each has its result if ApplyResult has run. In sequence mode some would still be without one, and asking them to stop would probably do nothing useful or stop them with no target. So the waiting controllers get the result first, and then the existing loop runs. I copy the queue to an array and clear it beforehand, so a stop reported during that loop does not start a new pause.

Immediate results ignore the option. The machine controller passes true when it puts back the last result, and passes the skip state for a pending one; in both cases the wish is to see the outcome now, and walking through the sets would work against it. The choice is therefore made from the option and the immediate argument together, and in every other case the number landing now is the full length, which is exactly today's loop.

Take three controllers, the option on, a pause of 0.25 and a result that is not immediate. Under the present lines all three get the result in one call, the count runs to 3 and the callback fires. Under the new lines the first gets it and two wait. Its stop makes the count 1 and starts the countdown; with frames of 0.1 seconds the third frame takes it below zero and the second set lands. The next stop makes the count 2 and the last set follows after another pause. Its stop finds the queue empty, the count is 3 and the callback fires once. If the player stops the spin while the first set is still landing, the other two get the result at once and then all three are told to stop, just as now.

The option has to be reachable from code as well as from the inspector. The machine controller can create this component with AddComponent, and in that case there is no serialized value anyone could have set beforehand. Rooms also swap to free-spin reels while running, and the choice may well differ between the base game and the free spins. Two properties cover that. Whether to land in sequence is read when a result is applied, so changing it halfway does not disturb a landing in progress. The pause property clamps negative values to zero, and the stop handler only counts down for a pause above zero, so a negative value typed in the inspector does no harm either.

One limit I accept is a change of controllers in the middle of a landing. The report compares the stop count with the length of whatever set is active at that time, so such a swap can already upset the all-stopped report today, and the queue does not make that safe. Layout switches probably happen between spins, when nothing is waiting, but that should be checked before a room turns the option on.

A test should pin down the default first: with the option off, every controller gets the result in the one call and the callback comes once. With it on, I want checks that the second controller has no result until the first has stopped, that the pause is respected, and that controllers stopping synchronously still lead to a single report. Further cases are an immediate result, StopSpin both during a landing and during a pause, and a single controller, which must behave the same either way. The opening comment, which says the controllers are landed together, and the summary of ApplyResult need to mention the new choice.

@@ -1,4 +1,4 @@
-// Project class (was missing): the G3 reel flow: the set of reel controllers in play (one per reel set), spun, landed and looked up together; rooms swap them on layout changes.
+// Project class (was missing): the G3 reel flow: the set of reel controllers in play (one per reel set), spun and looked up together, landed together or one after the other; rooms swap them on layout changes.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +8,10 @@
     public class ReelFlowHandler : MonoBehaviour
     {
         [SerializeField] private ReelController[] reelControllers = new ReelController[0];
+        [Tooltip("Land the reel controllers one after the other, in their order, instead of all together.")]
+        [SerializeField] private bool landInSequence = false;
+        [Tooltip("Seconds between the stop of one reel controller and the landing of the next, when landing in sequence.")]
+        [SerializeField] private float sequencePause = 0f;
 
         private ReelController[] activeControllers = new ReelController[0];
         private List<ReelController> setupControllers = new List<ReelController>();
@@ -15,6 +19,9 @@
         private ReelResultData reelResult;
         private Action allReelsStoppedCallback;
         private int stoppedControllerCount;
+        // Controllers still to be landed on the current result; only filled when landing in sequence.
+        private Queue<ReelController> waitingControllers = new Queue<ReelController>();
+        private float sequencePauseLeft;
 
         /// <summary>
         /// The last result, all reel sets.
@@ -22,6 +29,25 @@
         public ReelResultData ReelResult { get { return reelResult; } }
 
         public ReelController[] ActiveReelControllers { get { return activeControllers; } }
+
+        /// <summary>
+        /// Whether the controllers in play land one after the other, in their order, instead of all together.
+        /// Read when a result is applied, so a change counts from the next result on.
+        /// </summary>
+        public bool LandInSequence
+        {
+            get { return landInSequence; }
+            set { landInSequence = value; }
+        }
+
+        /// <summary>
+        /// Seconds between the stop of one controller and the landing of the next, when landing in sequence.
+        /// </summary>
+        public float SequencePause
+        {
+            get { return sequencePause; }
+            set { sequencePause = Mathf.Max(0f, value); }
+        }
 
         public void Setup(List<ReelObjectSymbol> symbolPrototypes, Action allReelsStoppedCallback)
         {
@@ -79,34 +105,87 @@
 
         /// <summary>
         /// Lands every controller in play on its reel set of the result; reports once all have stopped.
+        /// They land together, or one after the other with LandInSequence; an immediate result always lands together.
         /// </summary>
         public void ApplyResult(ReelResultData result, bool immediate)
         {
             reelResult = result;
             stoppedControllerCount = 0;
+            waitingControllers.Clear();
+            sequencePauseLeft = 0f;
             if (activeControllers.Length == 0)
             {
                 if (allReelsStoppedCallback != null) allReelsStoppedCallback();
                 return;
             }
             ReelController[] controllers = activeControllers;
+            int landingNow = landInSequence && !immediate ? 1 : controllers.Length;
+            // Queue the others first: a controller may report its stop while it gets the result.
+            for (int i = landingNow; i < controllers.Length; i++)
+            {
+                waitingControllers.Enqueue(controllers[i]);
+            }
+            for (int i = 0; i < landingNow; i++)
+            {
+                controllers[i].ApplyResult(result, immediate);
+            }
+        }
+
+        public void StopSpin()
+        {
+            // Controllers still waiting for their turn need the result before they can stop on it.
+            LandWaitingControllers();
+            for (int i = 0; i < activeControllers.Length; i++)
+            {
+                activeControllers[i].StopSpin();
+            }
+        }
+
+        private void Update()
+        {
+            if (sequencePauseLeft <= 0f)
+            {
+                return;
+            }
+            sequencePauseLeft -= Time.deltaTime;
+            if (sequencePauseLeft <= 0f)
+            {
+                LandNextController();
+            }
+        }
+
+        private void LandNextController()
+        {
+            sequencePauseLeft = 0f;
+            waitingControllers.Dequeue().ApplyResult(reelResult, false);
+        }
+
+        private void LandWaitingControllers()
+        {
+            ReelController[] controllers = waitingControllers.ToArray();
+            waitingControllers.Clear();
+            sequencePauseLeft = 0f;
             for (int i = 0; i < controllers.Length; i++)
             {
-                controllers[i].ApplyResult(result, immediate);
-            }
-        }
-
-        public void StopSpin()
-        {
-            for (int i = 0; i < activeControllers.Length; i++)
-            {
-                activeControllers[i].StopSpin();
+                controllers[i].ApplyResult(reelResult, false);
             }
         }
 
         private void OnControllerStopped()
         {
             stoppedControllerCount++;
+            if (waitingControllers.Count > 0)
+            {
+                if (sequencePause > 0f)
+                {
+                    sequencePauseLeft = sequencePause;
+                }
+                else
+                {
+                    LandNextController();
+                }
+                return;
+            }
             if (stoppedControllerCount == activeControllers.Length && allReelsStoppedCallback != null)
             {
                 allReelsStoppedCallback();
